Reading a placeholder value whose address is invalid, or for a request without a user name, ends in a raw dictionary exception, although the lookup has an error result that callers already check. Such a read should return that error result, with a text saying what is missing, and store nothing. Writing without a user name should return false, as it already does for an invalid address. Loading should likewise skip saved records that have no user, so the remaining ones still arrive. The error for an unknown system placeholder should quote the rejected name and state which one is supported.

GetPlaceHolderValue hands back a PlaceHolderValue, a type that can carry either a value or an error text. Yet the method goes straight from the cast to GetUserPlaceHolderValues and then to TryGetValue with NormalizedAddress as the key. The comment above it says that NormalizedAddress is set only for a valid address, so an invalid placeholder brings a null key, and a Dictionary answers that with an ArgumentNullException about a parameter called key. That tells nobody that a placeholder was malformed.

The callers are ready for better. The adapter turns IsSucceeded into either a valid or an error access state, and the statement builder tests IsSucceeded before it uses the value. With an invalid address neither check is reached, because the exception comes first. The write side is half right: the private SetPlaceHolderValue returns false for a null or empty address, and the adapter tests that result, but a null user goes on to GetUserPlaceHolderValues. Values are keyed first by user name in a dictionary, so a null user almost certainly fails there in the same unhelpful way.

I want reads and writes to agree on when a value can be filed at all, so I put that decision in one small private method, GetKeyErrorText. It returns null when both parts of the key are present and otherwise a text naming the missing part. The read wraps the text in CreateError; the write only needs to know that there is one and returns false. Catching ArgumentNullException around the lookup would be shorter, but it would blur the two causes. Two separate sets of conditions could drift apart, which is how the present mismatch looks.

Take a read for user "anna" with a NormalizedAddress of null. Today TryGetValue throws. Afterwards the result has IsSucceeded false, Value null and ErrorText "The placeholder address is not valid". Take a read with address "limit" and a null user: today it fails on the user key, afterwards the text is "No user name was given for placeholder 'limit'". The check runs before GetUserPlaceHolderValues, so a rejected read does not touch the stored values at all.

Empty strings need care. An empty address is a legal dictionary key, so a read with one currently goes through to the lookup, while the write refuses it. I treat it as invalid on both sides, since the write already does. An empty user name is different: it works as a key today and nothing marks it as wrong, so only a null user is refused. If both parts are missing, the address is reported first.

Load replays its records through SetPlaceHolderValue after it has cleared everything, so the write rule reaches it as well. At present a record without a user would stop the replay with the old values already gone and the later records not yet restored. Returning false instead means that this record is skipped and the rest are loaded, the same silent treatment a record with an empty name gets. That is a visible difference for saved data, so the comment on Load and the summary at the top of the file both have to say it.

The system placeholder error has a smaller fault: "Unknown system placeholder" leaves out the one fact that helps, namely which name was rejected. For "currentdate" the new text quotes that name and adds the supported one from CurrentUserPlaceHolderName. The result is still an error with a null value, so a caller that reads only Value gets the same as before. I quote the name exactly as it was passed in, so that stray spaces or odd casing can be recognised.

Tests should pin down a read with a null and with an empty address, a read and a write with a null user, and that Save returns no record after any of these. One should load a record without a user between two good ones and expect both good ones back. Another should confirm that an empty user name still reads and writes. The system placeholder test should look for the rejected name in ErrorText. It remains to be checked what the statement builder does with a failed result; it probably raises its own error, and ErrorText would be worth including there.

@@ -1,7 +1,8 @@
 /*
  * Keeps placeholder values per user in memory, keyed first by user name and then by normalized
  * placeholder address, and converts them to and from flat persistence records. A read falls back
- * to the placeholder's default value and stores it, and a write overwrites. Load replaces all
+ * to the placeholder's default value and stores it, and a write overwrites. Without a normalized
+ * address or a user, a read gives an error value and a write returns false. Load replaces all
  * values and Save takes a snapshot of all of them. Access goes through locks on the outer
  * dictionary and on each user's dictionary; when both are held, the outer one is taken first.
  */
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// Clears all users first, so a null or empty array leaves the storage empty. Each record
-        /// is then replayed through SetPlaceHolderValue, which skips a record with an empty name
-        /// without reporting it.
+        /// is then replayed through SetPlaceHolderValue, which skips a record with an empty name or
+        /// a null user without reporting it, so the records after it are still loaded.
         /// </summary>
         public void Load(EndPointAccessSessionPersistenceValue[] namedValues)
         {
@@ -121,11 +122,17 @@
         /// The first read stores the placeholder's default value for that user, so later reads and
         /// Save return it even if nothing was ever set. The address info must be a
         /// PlaceHolderAddressInfo or the cast throws, and its NormalizedAddress, which is set only
-        /// for a valid address, is the key.
+        /// for a valid address, is the key. Without that key or without a user the result is an
+        /// error value, and nothing is stored.
         /// </summary>
         public PlaceHolderValue GetPlaceHolderValue(AddressInfo addressInfo, string user)
         {
             var placeHolderAddressInfo = (PlaceHolderAddressInfo)addressInfo;
+            var errorText = GetKeyErrorText(placeHolderAddressInfo.NormalizedAddress, user);
+            if (errorText != null)
+            {
+                return PlaceHolderValue.CreateError(errorText);
+            }
             var placeHolderValuesOfUser = GetUserPlaceHolderValues(user);
             string value;
             lock (placeHolderValuesOfUser)
@@ -155,16 +162,35 @@
             {
                 return new PlaceHolderValue(user);
             }
-            return PlaceHolderValue.CreateError("Unknown system placeholder");
+            return PlaceHolderValue.CreateError(
+                $"Unknown system placeholder '{placeHolderName}', only '{PlaceHolderAddressInfo.CurrentUserPlaceHolderName}' is supported");
+        }
+
+        /// <summary>
+        /// Returns null when a value can be filed under the address and user, otherwise a text that
+        /// says which of the two is missing. An empty address counts as missing, but an empty user
+        /// name is accepted.
+        /// </summary>
+        private static string GetKeyErrorText(string normalizedAddress, string user)
+        {
+            if (string.IsNullOrEmpty(normalizedAddress))
+            {
+                return "The placeholder address is not valid";
+            }
+            if (user == null)
+            {
+                return $"No user name was given for placeholder '{normalizedAddress}'";
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns false and stores nothing when the address is null or empty, as for an invalid
-        /// placeholder; otherwise the value replaces any earlier one.
+        /// placeholder, or when the user is null; otherwise the value replaces any earlier one.
         /// </summary>
         private bool SetPlaceHolderValue(string normalizedAddress, string user, string newValue)
         {
-            if (string.IsNullOrEmpty(normalizedAddress)) { return false; }
+            if (GetKeyErrorText(normalizedAddress, user) != null) { return false; }
             var placeHolderValuesOfUser = GetUserPlaceHolderValues(user);
             lock (placeHolderValuesOfUser)
             {
